When a request to grant catalog-admin memberships lists the same catalog more than once, the response repeats that catalog in its results, so clients count too many. Each catalog should be handled and reported once per request, however its GUID is written. Malformed ids should still each be reported.

The loop in AddCatalogAdminMemberships takes every string in request.CatalogIds as a separate piece of work and has no memory of which catalogs it has already dealt with. An existing membership is deliberately reported as added without a save, which is right when a whole request is sent again. Inside a single request, though, it means the second mention of a catalog finds the membership that the first mention has just saved, and the id goes into added again. The present comment even describes this outcome. A repeated id that fails has the same problem on the other side, with one failure per mention.

I want to remember the parsed Guid values rather than run Distinct over the input strings. The same catalog can arrive in upper case, lower case or with braces, and Guid.TryParse accepts all of these, so comparing text would miss some repeats. The check belongs directly after the parse and before the inner try, so a repeat costs no further lookup and gets no second result. Filtering added at the end would leave failures with duplicates and would still do the redundant work.

Take a request with one valid catalog id listed twice, for a user who is not yet a member. Today added holds two entries for one new membership; with the set it holds one. If the second mention is the same GUID in braces, today both spellings come back, and afterwards only the first does. A client that matches results by raw string therefore has to accept that a later spelling gets no entry of its own. For "abc" listed twice, failures has two entries today and keeps two, because there is no parsed value to compare and each bad string is still echoed back.

An id is remembered before its outcome is known, so a catalog that fails on first mention is not tried again later in the same request; the caller sees one failure and can resend. The comment about an id appearing twice in added becomes false and has to go. Tests should pin down a repeated new membership, a repeated existing one, a repeated unknown catalog, mixed spellings of one GUID, and repeated malformed strings.

@@ -153,9 +153,12 @@
                 string remoteAddress = HttpContext.Current?.Request?.UserHostAddress ?? string.Empty;
                 var added   = new List<string>();
                 var failures = new List<CatalogAdminMembershipFailure>();
-
-                // Each id is handled on its own: a bad id, a missing catalog or an exception is
-                // recorded in failures and the loop moves on, so one request can partly succeed.
+                // Holds parsed ids, so two spellings of one GUID count as the same catalog.
+                var seenCatalogIds = new HashSet<Guid>();
+
+                // Each distinct catalog is handled on its own: a bad id, a missing catalog or an
+                // exception is recorded in failures and the loop moves on, so one request can
+                // partly succeed.
                 foreach (var catalogIdStr in request.CatalogIds)
                 {
                     Guid catalogUid;
@@ -168,6 +171,13 @@
                         continue;
                     }
 
+                    // A catalog already handled in this request, whether it was added or failed,
+                    // keeps its first result and gets no second entry in either list.
+                    if (!seenCatalogIds.Add(catalogUid))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         var catalog = new Catalog();
@@ -179,8 +189,7 @@
 
                         var membership = new CatalogAdminMembership();
                         // An existing membership is reported as added without a save or audit
-                        // entry, so repeating a request is harmless. An id listed twice is saved
-                        // the first time and found the second time, so it appears twice in added.
+                        // entry, so repeating a request is harmless.
                         if (membership.LoadByUserAndCatalog(uid, catalogUid))
                         {
                             added.Add(catalogIdStr);
